The shopping list organizer can only delete one list, read the products of one list, or fetch complements for one product code per call. A screen that works on a selection has to write its own loop and decide for itself what a partial failure or a repeated id means.

Let callers delete several lists, read the products of several lists, and get complements for several codes in a single call. One failed delete should not stop the others, but the overall result must show it. Read results must be traceable to their list or code. Existing calls and implementations must keep working unchanged.

Three operations on ISSLListOrganizerService are strictly one at a time. DeleteShoppingList takes one string id and answers with a bool, GetProducts takes one string id and answers with a list of products, and GetProductComplements takes one int code. The comment on the last one even points out the contrast: GetCouponsByWDCodes takes a list of codes where this one does not. So the contract already accepts the idea of asking for several things at once, but not for these three.

The cost falls on whoever holds a selection. Someone deleting three lists has to loop, await each call and combine three bools, and each screen can combine them differently: one stops at the first false, another keeps only the last answer. For reads the bookkeeping is worse, because a plain List of ProductResult says nothing about which code produced it, so a merged list loses that link. I want one agreed meaning for each of these operations, kept beside the contract.

The obvious move is to declare three more members on the interface, but that breaks things. SSLListOrganizerService implements ISSLListOrganizerService, and any new abstract member stops it compiling until it gains a body, as it would for any test double. Default bodies inside the interface avoid that only with a recent language version and a runtime that supports them, and I can't assume either for this project. Extension methods on the interface work with any compiler that handles async, need nothing from implementers, and read the same at the call site. Callers that already name the interface probably import its namespace, so the new calls should appear for them without further work.

Extension methods also suit the content. Each operation can be expressed entirely through the existing single call, so it needs no knowledge of how the service stores or sends anything. The price is that several ids still mean several underlying calls. I accept that: this makes the calling code simpler and consistent, and does not promise fewer round trips. The class comment says so, so nobody mistakes it for a server-side batch.

I run the calls one after another rather than starting them all and using Task.WhenAll. Whether the service tolerates overlapping calls, deletes above all, would have to be checked in the implementation, and nothing in the contract promises it. Sequential awaits are the conservative choice and make the order predictable. If overlap turns out to be safe, that can change later behind the same signatures.

For DeleteShoppingLists the real decision is what to do after a false. Stopping would leave the later lists alone for a reason unrelated to them, so I carry on and return true only if every delete returned true. The await has to sit in its own statement before the results are combined. Written as allDeleted && await ..., the short circuit would silently skip every delete after the first failure, which is exactly the behaviour I am avoiding.

Repeated ids need care too. Deleting the same list twice would probably yield false the second time and turn a successful operation into a reported failure. I therefore reduce the input with Distinct, which also avoids fetching the same products or complements twice. I follow it with ToList, because the caller's list may be bound to a selection that changes while an await is pending, and enumerating it live would then throw. This brings in System.Linq.

Take the ids "12", "15", "12", where the service deletes "12" but answers false for "15". Today there is no call that accepts them; a caller's loop makes three calls and, if it keeps only the last answer, reports whatever the second delete of "12" returns. With DeleteShoppingLists there are two calls, "12" then "15", and the result is false. If the order were "15", "12", the failure would come first, "12" would still be deleted, and the answer would again be false.

The reads return a dictionary keyed by what was asked for. Codes 101, 205, 101 passed to GetProductComplementsByWDCodes give two calls and two entries, 101 and 205, each holding exactly the list the single call returned, whereas GetProductComplements today accepts only one of those codes at a time. GetProductsByShoppingListIds does the same with string ids. I don't reinterpret an empty or missing list, because the single call's answer is the only truth available here. An empty input gives an empty dictionary, and an empty delete gives true, since nothing failed.

Exceptions simply propagate from the single call. For deletes that means lists handled before the exception stay deleted and later ones are not attempted, while a read yields no partial dictionary. Swallowing exceptions would hide errors the single calls expose today. I leave GetListStarterDetails as it is, because showing one starter at a time looks like its natural use. Existing calls are untouched: SSLCachingService passes a single code to GetProductComplements and still binds to the same member, since the new operations have their own names.

Tests should use a fake ISSLListOrganizerService that records its calls. They should pin that a false in first position does not prevent later deletes and yields false overall, that repeated ids cause one call each in first-seen order, that each dictionary entry holds the list returned for its own key, and that empty input makes no calls. The comments on the three single calls should point to the wider forms, and the file's opening comment should mention them, because a reader of the interface alone would not otherwise find them.

@@ -3,8 +3,11 @@
  * price types, coupons, suggestions such as usuals, deals and complements, list starters and
  * reward promotions. Each write call returns a Task of bool, and reads return the items themselves
  * or lists of them. Sync takes no arguments and also returns a bool.
+ * The extension methods after the interface accept several list ids or product codes and repeat
+ * the matching single call for each.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SELLEZO.Enums;
 using SELLEZO.Models.ListStarters;
@@ -26,6 +29,9 @@
         Task<bool> UpdateShoppingList(ShoppingList shoppingList, string existingShoppingListName);
         Task<bool> UpdateShoppingList(ShoppingList shoppingList);
 
+		/// <summary>
+		/// Deletes one list; the DeleteShoppingLists extension takes several ids.
+		/// </summary>
 		Task<bool> DeleteShoppingList(string shoppingListId);
 
 		Task<bool> AddMultipleProductsToShoppingList(ShoppingList shoppingList, List<Product> products);
@@ -40,6 +46,9 @@
 		/// </summary>
 		Task<bool> UpdateProduct(string shopingListId, Product product, string oldValue, ProductUpdateType type);
 
+		/// <summary>
+		/// Reads one list; the GetProductsByShoppingListIds extension takes several ids.
+		/// </summary>
 		Task<List<Product>> GetProducts(string shoppingListId);
 
 		/// <summary>
@@ -83,7 +92,8 @@
         Task<List<ProductResult>> GetMyDeals();
        
         /// <summary>
-        /// Takes a single int code, where GetCouponsByWDCodes takes a list of them.
+        /// Takes a single int code, where GetCouponsByWDCodes takes a list of them. The
+        /// GetProductComplementsByWDCodes extension takes several.
         /// </summary>
         Task<List<ProductResult>> GetProductComplements(int wdCode);
         Task<List<ListStarter>> GetListStarters();
@@ -95,4 +105,53 @@
         Task<List<Product>> GetListStarterDetails(string listStarterId);       
         Task<List<PromoBannerModel>> GetCustomerRewardPromotions();
     }
+
+    /// <summary>
+    /// Organizer calls for several ids or codes. Each distinct value leads to one single call, made
+    /// one after another in the order given; an exception from a single call ends the whole run.
+    /// </summary>
+    public static class SSLListOrganizerServiceExtensions
+    {
+        /// <summary>
+        /// A list that cannot be deleted does not stop the rest. The result is true only when every
+        /// delete succeeded.
+        /// </summary>
+        public static async Task<bool> DeleteShoppingLists(this ISSLListOrganizerService organizerService, List<string> shoppingListIds)
+        {
+            var allDeleted = true;
+            foreach (var shoppingListId in shoppingListIds.Distinct().ToList())
+            {
+                // Awaited on its own so that an earlier failure never skips a delete.
+                var deleted = await organizerService.DeleteShoppingList(shoppingListId);
+                allDeleted = allDeleted && deleted;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Returns the products of each list, keyed by shopping list id.
+        /// </summary>
+        public static async Task<Dictionary<string, List<Product>>> GetProductsByShoppingListIds(this ISSLListOrganizerService organizerService, List<string> shoppingListIds)
+        {
+            var productsByList = new Dictionary<string, List<Product>>();
+            foreach (var shoppingListId in shoppingListIds.Distinct().ToList())
+            {
+                productsByList[shoppingListId] = await organizerService.GetProducts(shoppingListId);
+            }
+            return productsByList;
+        }
+
+        /// <summary>
+        /// Returns the complements of each product, keyed by the code they were asked for.
+        /// </summary>
+        public static async Task<Dictionary<int, List<ProductResult>>> GetProductComplementsByWDCodes(this ISSLListOrganizerService organizerService, List<int> wdCodes)
+        {
+            var complementsByCode = new Dictionary<int, List<ProductResult>>();
+            foreach (var wdCode in wdCodes.Distinct().ToList())
+            {
+                complementsByCode[wdCode] = await organizerService.GetProductComplements(wdCode);
+            }
+            return complementsByCode;
+        }
+    }
 }
